Building the data procedure settings path fails with a NullReferenceException when the results file has a document but no instrument type name. Such a zone should use the settings directory of the document's instrument, so that its settings can still be located. Paths for all other zones must stay unchanged.

Once the zone has both a `File` and a `File.Doc`, `GetDataProcedureSettingsFileName` calls `Contains` directly on `resultsZone.File.InstrumentTypeName`. The outer condition checks `File` and `Doc`, but nothing checks the type name. If it is null, the call throws before any directory is chosen. The type name is only needed to recognise the one family of instruments whose directory comes from it, and every other instrument uses the document's `Instrument`. A missing type name therefore should not prevent the path from being built.

I treat a null type name as one that does not match, so the zone takes the route of ordinary instruments. The alternative is to extend the outer condition, so that such a zone falls through to the general instrument-specific directory. I reject that because this fallback is meant for zones with no file or no document, and here the document is present and can say which instrument it belongs to. I put the decision in a small private method, `UsesInstrumentTypeDirectory`, so that the null rule and the text match stay together and the condition reads as a question about the directory.

Take a zone with a file and a document whose `InstrumentTypeName` is null. Today the condition throws a NullReferenceException, whereas with the new check it is false and the directory comes from `File.Doc.Instrument`. With a type name such as "Generic-1", the condition is false both before and after. An empty string also gives false in both cases, so it needs no separate handling. The match stays case-sensitive, because loosening it could move existing settings to another directory.

The spreadsheet tab also builds this file name while composing its message about a failed save, so an exception there could probably hide the original error. A test should pin down three cases: a null type name gives the path for the document's instrument, a matching type name still gives the directory named after the type, and a non-matching one still gives the document's instrument directory. I leave a null `Instrument` alone, since how `GetUserSettingsDirectory` treats it still has to be checked.

@@ -52,9 +52,9 @@
             // settings directory.
             if (resultsZone.File != null && resultsZone.File.Doc != null)
             {
-                // Instrument type names containing "HP-TGA" get their directory from the type
-                // name, while all others use the document's Instrument.
-                if(resultsZone.File.InstrumentTypeName.Contains("HP-TGA"))
+                // Some instruments get their directory from the type name, while all others,
+                // including files with no type name, use the document's Instrument.
+                if (UsesInstrumentTypeDirectory(resultsZone.File.InstrumentTypeName))
 				{
 					return Path.Combine(
 	                    EuphylliaAppWrap.Instance.GetUserSettingsDirectory(resultsZone.File.InstrumentTypeName),
@@ -70,6 +70,17 @@
             return Path.Combine(EuphylliaAppWrap.Instance.UserSettingsInstrumentSpecificDirectory, settingsFileName);
         }
 
+        // Tells whether the settings directory is chosen by the instrument type name instead of by
+        // the document's Instrument. A type name that is null never matches, so the caller uses
+        // the document's Instrument for it.
+        private static bool UsesInstrumentTypeDirectory(string instrumentTypeName)
+        {
+            if (instrumentTypeName == null)
+                return false;
+
+            return instrumentTypeName.Contains("HP-TGA");
+        }
+
         /// <include file='xmldoc.xml' path='doc/member[@name="M:ResultsTabBase.GetSettingsDirectoryAllInstruments"]/*'/>
         protected static string GetSettingsDirectoryAllInstruments()
         {
